Native callers can set the sender of a message but cannot read it back. Subject and body both have getters, but From does not. Callers need a way to get the current sender name and address as caller-owned strings, just as they already get the subject.

SetFrom reads the EmailMessage handle at offset 16 and writes the name and address straight into msg.From. It updates in place, so each call replaces the previous sender. No matching reader exists. Subject has GetSubject and body has GetBody, but a native host that wants to show or check the sender has no accessor. It would have to keep its own copy of what it passed in. That copy drifts as soon as anything else changes From on the managed object.

I'll follow the pattern GetSubject already sets. Resolve the GCHandle at offset 16, cast the target to EmailMessage, and hand out new BSTRs from Marshal.StringToBSTR, which the caller frees with SysFreeString. I considered two separate getters, one for the name and one for the address. A single call with two out parameters mirrors SetFrom's name-then-address shape, so the pair stays symmetric. I'm not using the copy-from-field approach of GetStringValue, because From lives on the managed object and not in a BSTR stored in the native struct. The SetFrom doc comment will also say that the values can now be read back, so the two read as a pair.

On edge cases: if Name or Email was never set and is null, StringToBSTR returns a zero pointer. The caller then gets a null BSTR, which COM treats as an empty string, and the method still returns 0. msg.From is dereferenced unguarded, as SetFrom already does, so I'm assuming From is always present on the message. The name is written before the address, matching the parameter order. A test should call SetFrom with "Ann" and "sender" and check that the getter returns exactly those two strings in that order. It should then call SetFrom again with "Bob" and "other" and check that the getter reflects the overwrite rather than the first values.

Today, after SetFrom with "Ann" and "sender", a native caller has no way to get either string back. With the new accessor, the same call sequence yields two freshly allocated BSTRs, "Ann" in the name slot and "sender" in the address slot, and a status of 0. Existing callers of SetFrom and the other accessors see no change.

@@ -112,6 +112,7 @@
 
     /// <summary>
     /// From is updated in place, so each call overwrites the previous sender instead of adding one.
+    /// GetFrom reads the current name and address back.
     /// </summary>
     public unsafe static int SetFrom(CEmailMessage* e, ushort* bstrName, ushort* bstrEmail) {
         IntPtr ptr = new IntPtr(*(int*)((byte*)e + 16));
@@ -123,6 +124,21 @@
 
         msg.From.Email = email;
         msg.From.Name = name;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the sender name and address as new BSTRs made by Marshal.StringToBSTR, in the same
+    /// order SetFrom takes them; the caller owns both and must free them with SysFreeString.
+    /// </summary>
+    public unsafe static int GetFrom(CEmailMessage* e, ushort** pName, ushort** pEmail) {
+        IntPtr ptr = new IntPtr(*(int*)((byte*)e + 16));
+        System.Runtime.InteropServices.GCHandle gch = (System.Runtime.InteropServices.GCHandle) ptr;
+        Quiksoft.EasyMail.SMTP.EmailMessage msg = (Quiksoft.EasyMail.SMTP.EmailMessage) gch.Target;
+
+        *pName = (ushort*)System.Runtime.InteropServices.Marshal.StringToBSTR(msg.From.Name);
+        *pEmail = (ushort*)System.Runtime.InteropServices.Marshal.StringToBSTR(msg.From.Email);
 
         return 0;
     }
